The organization-result screen has no way to hide its input field for choices that need no input. Binding a boolean property such as IsVisible to the converter yields a localized text, not a yes/no. Boolean targets should report whether the chosen type needs input.

Today `Convert` picks its result from two things. An `ImageSource` target gets a result image. A parameter of "Placeholder" gets an input hint. Everything else falls into the final `else` and gets `_localization.GetString` of "SelectOrganizationResult_{0}". A binding whose target is `bool`, such as an entry's `IsVisible`, ends up in that last branch. For `RequestMoreInfo` it receives the string for "SelectOrganizationResult_RequestMoreInfo", which is not a usable boolean. The placeholder branch already encodes which types expect input: `CreateNew`, `JoinViaName` and `JoinViaMail` get a hint, while `UseWithoutOrganization` and `RequestMoreInfo` get null. The view could hide the field from that, but only with a null check it cannot express directly.

I want a `bool` target to get true for exactly the types that have a hint and false for the rest. I key this on `targetType`, the same way the image branch already does, rather than inventing another magic parameter string. The binding then needs no extra parameter. It also fits how the file already treats the target type as the strongest signal.

The new check goes right after the `ImageSource` branch and before the "Placeholder" parameter check. An `ImageSource` target still wins, and a `bool` target is answered even if someone passes "Placeholder" by mistake. The switch lists the same three members as the placeholder switch, and `default` returns false. Any enum value without a hint therefore counts as needing no input, which keeps the two branches consistent. Values that are null or not a `JoinOrganizationType` still skip every branch and get null. `ConvertBack` stays unsupported. The header comment, which lists the current outputs, has to mention the new boolean result.

Examples with a `bool` target: `JoinViaMail` currently yields the localized "SelectOrganizationResult_JoinViaMail" text and will yield true. `UseWithoutOrganization` currently yields "SelectOrganizationResult_UseWithoutOrganization" text and will yield false. A test should pin all five enum members against `typeof(bool)`. It should also confirm that string targets without the parameter still receive the localized result text.

@@ -1,7 +1,8 @@
 /*
  * Turns a JoinOrganizationType value into what the organization-result screen binds to: an image
- * when the target is an ImageSource, an input hint when the parameter reads "Placeholder", and a
- * localized result text otherwise. Localized strings come from one ILocalization instance shared
+ * when the target is an ImageSource, whether the type asks for input when the target is a bool,
+ * an input hint when the parameter reads "Placeholder", and a localized result text otherwise.
+ * Localized strings come from one ILocalization instance shared
  * by all converter instances. Conversion only works one way.
  */
 using System;
@@ -42,6 +43,20 @@
                             return ImageSource.FromFile("stateResult_moreInfo.png");
                     }
                 }
+                else if (targetType == typeof(bool))
+                {
+                    // A bool target (for example an entry's IsVisible) gets true exactly for the
+                    // types that have a placeholder hint below, so the input can be hidden otherwise.
+                    switch ((JoinOrganizationType)value)
+                    {
+                        case JoinOrganizationType.CreateNew:
+                        case JoinOrganizationType.JoinViaName:
+                        case JoinOrganizationType.JoinViaMail:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
                 else if (parameter != null && parameter.ToString() == "Placeholder")
                 {
                     switch ((JoinOrganizationType) value)
